An H.264 config string can describe only one level with one MPI. A receiver that takes a high level at 15 fps and a lower level at 30 fps cannot be expressed: if LEVEL and MPI are repeated, only the last values survive. Let a string name several levels, each followed by its own MPI. The highest level named should be reported as the supported level, whatever the order, and the plain frame rate should belong to it. Callers should also be able to ask for the frame rate available at a particular level. Strings that name one level, or none, must keep today's results.

The string constructor walks the parsed key/value pairs and writes straight into two fields, m_eSupportedLevel and m_nMPI. Each LEVEL overwrites the first field and each MPI overwrites the second. The object therefore holds exactly one level and one MPI, and the comment in the loop says openly that a repeated key keeps its last value. GetFrameRate then divides 30 by the single MPI.

That model is too narrow for a receive capability. MPI limits how often a picture may arrive, and a decoder that copes with large pictures at a reduced rate can often take smaller ones at the full rate. With one pair of fields, the config author has to choose: name the high level and give up frame rate everywhere, or name the low level and give up the high one.

Take "LEVEL=1.3SD;MPI=2;LEVEL=1.2;MPI=1". Under the present lines the second LEVEL replaces the first, so the object ends with eLEVEL_12 and MPI 1. GetFrameRate returns 30, and IsSupported for eLEVEL_13VGA returns false, although the string names a level that ranks above it. Nothing signals that half of the string was dropped.

The two fields also lose their connection to each other. With "LEVEL=1.3SD;MPI=2;LEVEL=1.2", the level becomes eLEVEL_12 but the MPI stays at 2, so a rate meant for 1.3SD is attached to 1.2. The cause is the same: the constructor has nowhere to record which MPI belongs to which level.

I therefore want a map from level to MPI, filled while the pairs are read. A Dictionary keyed by etSUPPORTED_LEVEL fits better than a list of pairs, because a level named twice should have one MPI and not two competing ones. The type comes from System.Collections.Generic, which the List in the constructor already relies on. I call the field m_LevelMPIs, in line with the existing member prefix.

Attaching an MPI to the LEVEL before it is the natural reading of a sequence of pairs, but the reverse order works today and has to survive. "MPI=2;LEVEL=1.3VGA" currently gives eLEVEL_13VGA at 15 fps. I treat an MPI that precedes every LEVEL as the default for levels that carry none of their own. In that example the default becomes 2, the LEVEL picks it up, and the result is still eLEVEL_13VGA at 15 fps.

Strings that name one level repeatedly deserve the same care. "LEVEL=1.2;MPI=2;LEVEL=1.2" ends at MPI 2 today. If every LEVEL key reset its entry to the default, the result would silently become MPI 1. So a level already in the map keeps its MPI, and only a later MPI key changes it. With that rule, a string that mentions a single distinct level gives today's result wherever its MPI keys stand.

A string with no LEVEL at all must still mean eLEVEL_13VGA30. I start the local level from m_eSupportedLevel, and if the map is still empty after the loop, I store that level with the default MPI. "MPI=2" alone then gives eLEVEL_13VGA30 at 15 fps, as it does now. The constructor that takes a level adds its one entry too, so both construction paths leave the map filled.

I keep m_eSupportedLevel and m_nMPI instead of replacing them with lookups. They are protected, so a subclass may read them, and they still have a clear meaning: the highest level and the MPI that goes with it. After the loop I scan the map from eLEVEL_NONE upwards with a greater-or-equal comparison. The first entry is always taken, because eLEVEL_NONE is the lowest enum member, and the two fields are always copied from the same entry.

For the example string, the new lines give eLEVEL_13SD with MPI 2, and the parameterless GetFrameRate returns 15. IsSupported for eLEVEL_13VGA becomes true, because its single comparison now runs against the highest level. DrataviaProfileManager takes MaxFrameRate from GetFrameRate and then switches on GetSupportedLevel, so the rate and the level it uses belong together. VideoControl asks IsSupported about eLEVEL_13VGA, and that answer no longer depends on which level is written last.

The new question, the rate at a particular level, becomes an overload of GetFrameRate that takes a level. It should follow the same ranking as IsSupported: an entry covers its own level and every lower one. I take the best rate among the entries that cover the requested level. In the example, eLEVEL_12 gets 30 from its own entry, while eLEVEL_13VGA has no entry and gets 15 from eLEVEL_13SD. An exact lookup would wrongly find nothing for eLEVEL_13VGA, although IsSupported accepts it.

Taking the maximum also handles a string whose lower level is the slower one. With "LEVEL=1.3SD;MPI=1;LEVEL=1.2;MPI=2", asking for eLEVEL_12 gives 30, since a receiver that handles the higher level at 30 fps covers the lower one at that rate. If no entry covers the level, the overload returns 0. An MPI above 30 also yields 0 through integer division, exactly as the parameterless method does today, so IsSupported remains the right test for support. Both methods share the conversion through a small helper, which keeps the fallback to 30 for a zero or negative MPI.

I leave ToString alone apart from its comment. It already omits the MPI, and writing out every level would alter text that saved settings may depend on. The consequence is that a string with several levels does not survive a round trip, and the comments should say so. The header comment, the note on the enum order and the description of GetSupportedLevel also need new wording, because each speaks of one level or of IsSupported alone.

Tests should pin down the example string in both orders and expect the same level and rates each time. They should also cover the single-level strings above, including a leading MPI, a repeated LEVEL and no LEVEL at all, and check that the overload returns 0 for eLEVEL_13SD when only 1.2 is named. One assumption still has to be checked: ParseConfigString must return repeated keys in the order they are written. It probably does, since it returns a List of pairs and the present loop comment relies on the last value winning.

@@ -1,9 +1,10 @@
 /*
- * Describes an H.264 receive capability as a single level plus an MPI value, built either from a
- * semicolon-separated config string or directly from a level. The level enum's declaration order
- * doubles as a ranking: IsSupported compares ordinals, so a level later in the list covers every
- * earlier one. ToString writes back only the level, never the MPI, in the same key=value syntax
- * the string constructor reads.
+ * Describes an H.264 receive capability as one or more levels, each with its own MPI value, built
+ * either from a semicolon-separated config string such as "LEVEL=1.3SD;MPI=2;LEVEL=1.2;MPI=1" or
+ * directly from a level. The level enum's declaration order doubles as a ranking: ordinals are
+ * compared, so a level later in the enum covers every earlier one. ToString writes back only the
+ * highest level, never the other levels or any MPI, in the same key=value syntax the string
+ * constructor reads.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
 	public class H264VideoResolutions : SupportedVideoResolutions
 	{
 	    /// <summary>
-	    /// Order matters: IsSupported treats a later member as a higher level, so inserting or
-	    /// reordering members changes which levels count as supported.
+	    /// Order matters: a later member is treated as a higher level, so inserting or reordering
+	    /// members changes which levels count as supported, which configured level is the highest
+	    /// and which frame rate applies to a level.
 	    /// </summary>
 	    new public enum etSUPPORTED_LEVEL { eLEVEL_NONE, eLEVEL_10, eLEVEL_11, eLEVEL_12, eLEVEL_12A, eLEVEL_13, eLEVEL_13VGA, eLEVEL_13VGA30, eLEVEL_13SD }
 
@@ -32,26 +34,58 @@
 	    protected const string sMPI_KEY = "MPI";
 
 	    /// <summary>
-	    /// Defaults that stay in effect when the config string names no LEVEL or MPI key.
+	    /// Highest supported level and the MPI that belongs to it. The initial values are the
+	    /// defaults that stay in effect when the config string names no LEVEL or MPI key.
 	    /// </summary>
 	    protected etSUPPORTED_LEVEL m_eSupportedLevel = etSUPPORTED_LEVEL.eLEVEL_13VGA30;
 	    protected int m_nMPI = 1;
 
+	    /// <summary>
+	    /// MPI of every configured level, including the highest one. Both constructors add at
+	    /// least one entry.
+	    /// </summary>
+	    protected Dictionary<etSUPPORTED_LEVEL, int> m_LevelMPIs = new Dictionary<etSUPPORTED_LEVEL, int>();
+
 	    public H264VideoResolutions(string configString) {
 	        List<KeyValuePair<string, string>> resList = ParseConfigString(configString);
+	        etSUPPORTED_LEVEL eLevel = m_eSupportedLevel;
+	        int nDefaultMPI = m_nMPI;
 
 	        foreach( KeyValuePair<string, string> resPair in resList ) {
-	            // Keys match case-insensitively, unknown keys are ignored and a repeated key keeps
-	            // its last value. A missing, non-numeric or out-of-range MPI value makes int.Parse
-	            // throw out of the constructor.
+	            // Keys match case-insensitively and unknown keys are ignored. An MPI belongs to the
+	            // LEVEL before it; an MPI ahead of the first LEVEL is the default for levels that
+	            // have none of their own. A missing, non-numeric or out-of-range MPI value makes
+	            // int.Parse throw out of the constructor.
 	            switch( resPair.Key.ToUpper() ) {
 	                case sLEVEL_KEY:
-	                    m_eSupportedLevel = ValueStringToEnum(resPair.Value);
+	                    eLevel = ValueStringToEnum(resPair.Value);
+	                    // A level that is named again keeps its MPI until another MPI follows.
+	                    if (!m_LevelMPIs.ContainsKey(eLevel)) {
+	                        m_LevelMPIs.Add(eLevel, nDefaultMPI);
+	                    }
 	                    break;
 
 	                case sMPI_KEY:
-	                    m_nMPI = int.Parse(resPair.Value);
+	                    if (m_LevelMPIs.Count > 0) {
+	                        m_LevelMPIs[eLevel] = int.Parse(resPair.Value);
+	                    } else {
+	                        nDefaultMPI = int.Parse(resPair.Value);
+	                    }
 	                    break;
+	            }
+	        }
+
+	        if (m_LevelMPIs.Count == 0) {
+	            // No LEVEL key: the default level applies, with the configured MPI if there is one.
+	            m_LevelMPIs.Add(eLevel, nDefaultMPI);
+	        }
+
+	        // eLEVEL_NONE is the lowest member, so the first entry is always taken.
+	        m_eSupportedLevel = etSUPPORTED_LEVEL.eLEVEL_NONE;
+	        foreach( KeyValuePair<etSUPPORTED_LEVEL, int> levelMPI in m_LevelMPIs ) {
+	            if (levelMPI.Key >= m_eSupportedLevel) {
+	                m_eSupportedLevel = levelMPI.Key;
+	                m_nMPI = levelMPI.Value;
 	            }
 	        }
 
@@ -60,6 +94,7 @@
 
 	    public H264VideoResolutions(etSUPPORTED_LEVEL level) {
 	        m_eSupportedLevel = level;
+	        m_LevelMPIs.Add(level, m_nMPI);
 	    }
 
 	    public static etSUPPORTED_LEVEL ValueStringToEnum(string sValue) {
@@ -104,6 +139,7 @@
 	    * @return <tt>true</tt> if level is supported, <tt>false</tt> otherwise.
 	    */
 	    public bool IsSupported( etSUPPORTED_LEVEL level ) {
+	        // The highest configured level covers all others, so it is the only one to compare.
 	        // Ordinal comparison: with the default eLEVEL_13VGA30, eLEVEL_12A is supported but
 	        // eLEVEL_13SD is not.
 	        if (m_eSupportedLevel >= level ) {
@@ -114,19 +150,41 @@
 	    }
 
 	    /*
-	    * Returns the supported level from the structure
-	    * @return The supported level.
+	    * Returns the highest supported level from the structure
+	    * @return The highest supported level.
 	    */
 	    public etSUPPORTED_LEVEL GetSupportedLevel() {
 	        return m_eSupportedLevel;
 	    }
 
-	    // Gets the frame rate in frames per second
+	    // Gets the frame rate in frames per second at the highest supported level
 	    public int GetFrameRate() {
-	        if (m_nMPI > 0) {
+	        return MPIToFrameRate(m_nMPI);
+	    }
+
+	    /**
+	    * Returns the best frame rate available at the specified level.
+	    * @param level The level to check.
+	    * @return The frame rate in frames per second, 0 if the level is not supported.
+	    */
+	    public int GetFrameRate( etSUPPORTED_LEVEL level ) {
+	        int nFrameRate = 0;
+
+	        foreach( KeyValuePair<etSUPPORTED_LEVEL, int> levelMPI in m_LevelMPIs ) {
+	            // Same ranking as IsSupported: an entry also covers every lower level.
+	            if (levelMPI.Key >= level) {
+	                nFrameRate = Math.Max(nFrameRate, MPIToFrameRate(levelMPI.Value));
+	            }
+	        }
+
+	        return nFrameRate;
+	    }
+
+	    protected static int MPIToFrameRate(int nMPI) {
+	        if (nMPI > 0) {
 	            // Integer division from a 30 fps base: MPI 1 gives 30, 2 gives 15, 4 gives 7; zero
 	            // or negative MPI falls back to 30.
-	            return (30/m_nMPI);
+	            return (30/nMPI);
 	        }
 
 	        return 30;
@@ -138,6 +196,8 @@
 	    * @return The object.
 	    */
 	    public override string ToString() {
+	        // Only the highest level is written, so a string with several levels does not
+	        // survive a round trip.
 	        // For eLEVEL_NONE the lookup returns null, which concatenates as empty, giving
 	        // "LEVEL=".
 	        return sLEVEL_KEY + chKEYVAL_SEPERATOR + ValueEnumToString(m_eSupportedLevel);
